Changing which side a prompt box sits on is as expensive as giving it new text. The direction does not affect how the text wraps, yet every direction change shrinks the box to its minimum and lays the text out again at each growth step until it fits. For long messages that is up to twenty extra layouts just to move the box and arrow.

Make a direction change cheap when the text and its font settings have not changed. Box size, scroll range, scrollbar reset and arrow placement must come out as they do now, and Resize must still measure afresh.

Both SetDirection overloads store the index and then call Resize, the same entry point used after the message itself changes. Resize sets the box to Min, reads the text's preferred height there and, if the text with its padding is too tall, widens and heightens the box one step at a time. Nothing in that search looks at m_CurrentDirection, so a direction change repeats it only to reach the answer it already had.

The expensive part is the text layout. Asking a Text for its preferred height at a new width makes Unity wrap the whole string again, and each growth step produces a new width. Unity's text generator can reuse its last result when the string and settings are identical, so a repeated read at one width costs much less than the first. Repeating the sequence of widths defeats that, because going back to Min already differs from the width the previous fit ended on.

This matters because of how the class is used. PromptDlg sets the message through SetText and sets the direction through both SetDirection overloads, in separate calls. Showing one prompt therefore probably runs the search at least twice for one string, and moving the prompt afterwards runs it again. That work happens on the main thread, in the frame where the prompt appears or moves.

The search and the placement are really two jobs. The first turns text, settings and padding into a box size and a text height. The second applies them: it sizes the box, sizes the text rect, resets the scroll, and calls SetDirector and AdjustSize. I split them into FitText and PlaceTextArea, with FitText recording its two results. Resize runs both, so anyone who calls it still gets a fresh measurement, and SetDirection runs the first only when the recorded fit is out of date.

The size has to be recorded in fields and not read back from the box. AdjustSize can cut the box down when it crosses the screen bounds, and how much it cuts depends on which side the box is on. If a direction change started from the current sizeDelta, a box cut on one side would stay small after moving to a side with plenty of room. m_FittedSize holds the size before any cut, so every placement starts from the same point as today.

The next question is when the recorded fit is still good. m_Text is an ordinary component that other code can reach, so its string or font size may change without going through SetText, and today the next SetDirection picks that up. A bare flag cleared by SetText would miss it. I compare the current string with the measured one, and compare the result of GetGenerationSettings, which carries the font, font size, line spacing, scale factor and overflow modes. Some of those fields, such as colour, do not affect height, but a change there only costs one unnecessary measurement.

I pass Vector2.zero as the extents on both sides of that comparison, since the real extents vary with the box and would make equal settings look different. The string test comes first, and m_FittedText starts as null while a Text component's string is normally empty and not null, so a direction set before any message still measures. The padding needs no test of its own: SetText, which chooses it, calls Resize straight after setting the text, so the recorded fit always belongs to the current padding.

One assumption remains in that check: the text rect's width follows the box in a fixed way. The growth search already depends on the box width driving the wrap, so this is probably just the prefab's anchoring. If some other script altered the text rect's own horizontal inset at runtime, it would need to call Resize afterwards. That is worth a quick look in the prefab and its users.

I considered replacing the step-by-step growth with a binary search over the twenty steps, which would also help the first measurement. It relies on text never getting taller as the box widens. That holds for text of a single size, but rich text with mixed sizes can break it, because a large word moving up a line makes that line taller. The search could then settle on a different step, and the box size would change. I keep the growth order as it is and avoid running it needlessly.

Inside the search I do tidy the reads. Each step today reads preferredHeight for the comparison, perhaps again for the assignment, and once more in the loop condition, although the width is constant across all of them. One read per step into preferredHeight serves the same test. The short-text branch likewise uses the value measured at Min. The sizeDelta assignment after the loop moves to PlaceTextArea, which sets the box before anything depends on its final size.

Take text that measures 60 at the minimum width with padding 45. The fit gives a height of 105 and VScale is 60 minus 105 plus 45, which is 0. A direction change today resets the box to Min and measures again to reach 105. With the recorded fit it assigns 105 and 60 directly, and the box, text rect and VScale get the same values without a new layout.

Now take text that is still 500 tall when the box reaches its 450 limit. Today each direction change goes through the minimum and all twenty growth steps, then sets VScale to 500 minus 450 plus 45, or 95. The new path takes 450 and 500 from the record and computes the same 95. The scrollbar is still hidden and set back to 0 and the text returns to the top, because that belongs to placing the box and runs on both paths.

AdjustSize needs care because it measures too. If it cuts the width, the text rewraps and its height must be read at the new width, so that read stays. If it cuts only the height, the wrap is unchanged and the fitted height is still right. With the 500 tall text and a height cut of 40, the box becomes 410 and VScale is 500 minus 410 plus 45, or 135, as it is today. The 0.1 threshold that decides whether the width was cut is reused exactly, so a tiny overflow that leaves the width alone does not trigger a measurement.

Tests should compare a direction change against a full Resize with the same index, checking the box size, box position, text rect height and scroll offset for short, growing and overflowing text. One case should move a box from a side where it is cut to a side where it is not and expect the full size back. Others should change m_Text's string or font size directly before SetDirection and expect a new fit. The header comment also has to say that the two entry points now differ and that VScale is set whenever the box is placed.

@@ -1,11 +1,12 @@
 /*
  * Sizes and places a prompt text box, with an arrow pointing at a focus object, for one of eight
- * direction indices. SetText and SetDirection both end in Resize, which grows the box from Min
- * toward Max until the wrapped text fits. It then calls SetDirector to position the box and arrow,
+ * direction indices. SetText ends in Resize, which grows the box from Min toward Max until the
+ * wrapped text fits. SetDirection reuses that fit while the text and its settings are unchanged,
+ * and measures again otherwise. Both then call SetDirector to position the box and arrow,
  * and AdjustSize to shrink the box if it crosses the half-reference-resolution bounds. Awake must
  * run first, because it caches the text transform, screen half-size, parent and pointer used by
- * every later call. VScale, set during each resize, links the vertical scrollbar to the text's
- * scroll offset.
+ * every later call. VScale, set each time the box is placed, links the vertical scrollbar to the
+ * text's scroll offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +81,27 @@
     RectTransform m_rectText;
 
     /// <summary>
+    /// Box size found by the last FitText, before AdjustSize cuts it to the screen bounds.
+    /// </summary>
+    Vector2 m_FittedSize;
+
+    /// <summary>
+    /// Preferred height of the text at the width of m_FittedSize.
+    /// </summary>
+    float m_fFittedHeight;
+
+    /// <summary>
+    /// Text measured by the last FitText; null until the first one.
+    /// </summary>
+    string m_FittedText;
+
+    /// <summary>
+    /// Font and layout settings used by the last FitText, taken with zero extents so that the box
+    /// size does not affect the comparison.
+    /// </summary>
+    TextGenerationSettings m_FittedSettings;
+
+    /// <summary>
     /// Selects a case in SetDirector; values outside 0–7 leave the box and arrow where they are.
     /// </summary>
     int m_CurrentDirection = 0;
@@ -112,9 +134,19 @@
     }
 
     /// <summary>
-    /// Resize this instance.
+    /// Measures the text afresh, then places the box and arrow.
     /// </summary>
     public void Resize()
+    {
+        FitText();
+        PlaceTextArea();
+    }
+
+    /// <summary>
+    /// Finds the box size for the current text. The result does not depend on the direction, so it
+    /// is recorded for later direction changes.
+    /// </summary>
+    private void FitText()
     {
         Vector2 newSize = Min;
         // Resets to Min so the text's preferred height is measured at the minimum width before any
@@ -123,19 +155,17 @@
 
         Vector2 scaleUnit = (Max - Min) / (float)ScaleSize;
 
-        float preferredHeight = 0;
+        float preferredHeight = m_Text.preferredHeight;
         int i = 0;
 
         // Short text keeps the minimum width, and the height shrinks to the text plus padding,
         // e.g. 60 + 45 = 105.
-        if (m_Text.preferredHeight + m_iMarginalHigh <= Min.y)
-        {
-            newSize.y = m_Text.preferredHeight + m_iMarginalHigh;
-            m_rectTextArea.sizeDelta = newSize;
+        if (preferredHeight + m_iMarginalHigh <= Min.y)
+        {
+            newSize.y = preferredHeight + m_iMarginalHigh;
         }
         else
         {
-            preferredHeight = m_Text.preferredHeight;
             // Each step widens and heightens the box, so the text rewraps and its preferred height
             // can drop. The loop stops once the text fits or after 20 steps. Example: text 300
             // tall with padding 45 needs a height of at least 345, which takes 14 steps (125 +
@@ -144,26 +174,37 @@
             {
                 newSize += scaleUnit;
                 m_rectTextArea.sizeDelta = newSize;
-                if (preferredHeight != m_Text.preferredHeight)
-                {
-                    preferredHeight = m_Text.preferredHeight;
-                }
+                // Read once per step, because every new width lays the text out again.
+                preferredHeight = m_Text.preferredHeight;
                 i++;
             }
-            while (m_Text.preferredHeight + m_iMarginalHigh > newSize.y && i < ScaleSize);
-        }
-
-        m_rectTextArea.sizeDelta = newSize;
+            while (preferredHeight + m_iMarginalHigh > newSize.y && i < ScaleSize);
+        }
+
+        m_FittedSize = newSize;
+        m_fFittedHeight = preferredHeight;
+        m_FittedText = m_Text.text;
+        m_FittedSettings = m_Text.GetGenerationSettings(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Applies the recorded fit and places the box and arrow for the current direction.
+    /// </summary>
+    private void PlaceTextArea()
+    {
+        // Starts from the uncut size, because AdjustSize may have cut the box for another
+        // direction.
+        m_rectTextArea.sizeDelta = m_FittedSize;
 
         // Positive only when the text overflows, e.g. text 500 in a 450 box with padding 45 gives
         // 95.
-        VScale = m_Text.preferredHeight - newSize.y + m_iMarginalHigh;
+        VScale = m_fFittedHeight - m_FittedSize.y + m_iMarginalHigh;
         Vector2 v2 = m_rectText.sizeDelta;
         // The text rect takes the full text height and is scrolled back to the top.
-        v2.y = m_Text.preferredHeight;
+        v2.y = m_fFittedHeight;
         m_rectText.sizeDelta = v2;
         m_rectText.anchoredPosition = new Vector2(0f, 0f);
-        // The scrollbar is hidden and reset on every resize.
+        // The scrollbar is hidden and reset every time the box is placed.
         m_V.gameObject.SetActive(false);
         m_V.value = 0;
         // The box is placed at its new size first, so AdjustSize measures its real edges.
@@ -225,8 +266,10 @@
         {
             m_rectTextArea.sizeDelta = v2;
             SetDirector();
-            VScale = m_Text.preferredHeight - v2.y + m_iMarginalHigh;
-            Vector2 v12 = m_rectText.sizeDelta; v12.y = m_Text.preferredHeight; m_rectText.sizeDelta = v12;
+            // Only a width cut rewraps the text; after a height cut the fitted height still holds.
+            float preferredHeight = XOut > 0.1f ? m_Text.preferredHeight : m_fFittedHeight;
+            VScale = preferredHeight - v2.y + m_iMarginalHigh;
+            Vector2 v12 = m_rectText.sizeDelta; v12.y = preferredHeight; m_rectText.sizeDelta = v12;
             m_rectText.anchoredPosition = new Vector2(0f, 0f);
         }
     }
@@ -254,14 +297,30 @@
     /// </summary>
     public void SetDirection(Vector3 pos, int index)
     {
+        SetDirection(index);
+    }
+
+    /// <summary>
+    /// Places the box and arrow for another direction. The text is measured again only if it or
+    /// its settings changed since the last fit.
+    /// </summary>
+    public void SetDirection(int index)
+    {
         m_CurrentDirection = index;
-        Resize();
-    }
-
-    public void SetDirection(int index)
-    {
-        m_CurrentDirection = index;
-        Resize();
+        if (!IsFitCurrent())
+        {
+            FitText();
+        }
+        PlaceTextArea();
+    }
+
+    /// <summary>
+    /// The padding is not compared, because SetText always calls Resize after changing it.
+    /// </summary>
+    private bool IsFitCurrent()
+    {
+        return m_Text.text == m_FittedText
+            && m_Text.GetGenerationSettings(Vector2.zero).Equals(m_FittedSettings);
     }
 
     /// <summary>
